Date and bit fields are misread when the cell text has "&nbsp;" beside the value. Such a date comes back as null and such a "1" comes back as false, so a filled cell passes silently for an empty or unset one. Both readings should disregard "&nbsp;" before and after the value, just as they disregard ordinary blanks. The raw text that callers get must stay as it is.

Both typed readers take the text from GetStringFieldValue, call Trim on it and then demand an exact match: GetDateFieldValue against dateFormats through TryParseExact, GetBooleanFieldValueFromBit against "1". Trim removes whitespace characters, but "&nbsp;" spelled out as an entity is six ordinary characters to it. The entity does reach this class: code that syncs referrals compares a trimmed field with "&nbsp;" as well as with the empty string. A cell can therefore probably also carry it as padding beside a real value, and then neither match succeeds.

Two inputs show the effect. Take "05/03/2024&nbsp;" with dd/MM/yyyy among the formats: today the string goes to TryParseExact with the entity attached, no format fits and the result is null; afterwards the parser gets "05/03/2024" and returns 5 March 2024. Take "1&nbsp;": today the comparison with "1" is false; afterwards it is true. The second case matters to callers, because a prescription's IsForConsumables is set straight from such a bit, and a wrong false looks like any legitimate one. Nothing throws in either case, so the mistake leaves no trace.

The obvious alternative is to clean the text inside GetStringFieldValue, but callers take that text raw and at least one tests for the entity itself, so the string they receive has to stay as it is. I prefer one private helper, GetTrimmedFieldValue, which both typed readers use. It keeps the rule in one place and still goes through GetStringFieldValue, so an unknown field fails in the same way as before.

Replacing every "&nbsp;" with a blank would be shorter, but it would also rewrite text between the parts of a value, and a configured format could in principle quote the entity there. I only want to drop padding, so the helper strips from the two ends. It has to loop, because entities can repeat and mix with blanks: "&nbsp; 1 &nbsp;&nbsp;" must come down to "1", which means trimming again after each entity is taken off. The comparisons are ordinal, since this is markup and not language text. A cell holding only "&nbsp;" shrinks to the empty string, so it still reads as null for a date and false for a bit. An entity in the middle of a value stays there, and such a value is judged as it is today.

The comments on both readers should say that the padding is ignored. Tests should pin a date and a bit with the entity before, after and on both sides, including the mixed and repeated form. They should also pin a lone "&nbsp;" for each reader, "0&nbsp;" staying false, and GetStringFieldValue still returning the entity after a typed read of the same field.

@@ -43,23 +43,41 @@
         }
 
         /// <summary>
-        /// The field read as a date in one of the configured formats; null when it is empty or
-        /// reads as none of them.
+        /// The field read as a date in one of the configured formats, blanks and "&amp;nbsp;"
+        /// around it ignored; null when it is empty or reads as none of them.
         /// </summary>
         public DateTime? GetDateFieldValue(string fieldId)
         {
             DateTime result;
-            if (DateTime.TryParseExact(GetStringFieldValue(fieldId).Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            if (DateTime.TryParseExact(GetTrimmedFieldValue(fieldId), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 return result;
             return null;
         }
 
         /// <summary>
-        /// True when the field holds the bit "1".
+        /// True when the field holds the bit "1", blanks and "&amp;nbsp;" around it ignored.
         /// </summary>
         public bool GetBooleanFieldValueFromBit(string fieldId)
         {
-            return GetStringFieldValue(fieldId).Trim() == "1";
+            return GetTrimmedFieldValue(fieldId) == "1";
+        }
+
+        /// <summary>
+        /// The field's text without the blanks and "&amp;nbsp;" at its two ends, in whatever
+        /// order they come; those inside the text stay.
+        /// </summary>
+        private string GetTrimmedFieldValue(string fieldId)
+        {
+            const string htmlSpace = "&nbsp;";
+            string value = GetStringFieldValue(fieldId).Trim();
+
+            while (value.StartsWith(htmlSpace, StringComparison.Ordinal))
+                value = value.Substring(htmlSpace.Length).TrimStart();
+
+            while (value.EndsWith(htmlSpace, StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - htmlSpace.Length).TrimEnd();
+
+            return value;
         }
     }
 
